The jersey lettering colour is decided by three overlapping blocks that each paint all five text meshes, where a later block silently overwrites an earlier one. The real precedence between altJersey, RegularJersey and blackIsSet is never written down, and every colour rule repeats the same five assignments. Adding a mesh or adjusting one colour means touching several near-identical spots. The colour rule should be stated once, with an explicit order of precedence, and applied to every mesh in one place. Every combination of flags must still produce exactly the colour it produces today.

Today OnGUI copies the name and number from ChangePlayerColors onto the five TextMesh fields, then runs three colour sections. The first paints all five meshes black when altJersey is set. The second paints them white when RegularJersey is true. The last is an if/else pair keyed on blackIsSet. It paints yellow when altJersey is also set and white when it is not. Each section writes the same five renderer.material.color lines, so the colour rule is spread over roughly forty lines, and the actual decision is whatever the last matching block wrote. The header comment says so openly, and that reliance is what I want to remove.

Two things make this fragile. The precedence is implicit. To learn that blackIsSet beats RegularJersey, or that RegularJersey beats altJersey when both are set, a reader has to replay the blocks in order. The list of meshes is also repeated once per colour. A sixth mesh, such as a sleeve number, would need a new line in every block, and missing one would leave that mesh the wrong colour only under some flag combinations.

I will split the decision from the painting. A private method, ResolveLetteringColor, decides the colour and reports whether any rule applied. A private method, AllMeshes, returns the five meshes in the order they are listed today. OnGUI then asks for the colour once and, if there is one, writes it to each mesh in a single loop. The text copy stays as it is. Name and number take different sources, so folding them into a loop would need a second array and gain little.

The resolver must reproduce the overwrite semantics exactly, so I derive its order from the old blocks. blackIsSet is checked last today, so whenever it is true it wins. It gives yellow if altJersey is set and white otherwise, whatever RegularJersey says. Without blackIsSet, the RegularJersey block runs after the altJersey block, so RegularJersey being true gives white even when altJersey is also true. Only when RegularJersey is false and altJersey is true does black survive. When none of the three flags applies, the old code assigns nothing and the meshes keep their previous colour. The resolver must return false in that case so OnGUI leaves the materials alone, rather than forcing white or black. That is why it uses an out parameter and a bool, not a bare Color.

Two example inputs show the behaviour is unchanged. With altJersey true, RegularJersey true and blackIsSet false, the present code writes black, then white, and the else-if pair matches nothing, so the lettering ends white. The new resolver skips the blackIsSet branch, hits the RegularJersey branch and returns white. With altJersey true and blackIsSet true, the present code writes black, possibly white, then yellow. The new resolver takes the blackIsSet branch and returns yellow. This is also what the menu test relies on when it expects Color.yellow on jerseyName after a name of "Joe" and a number of "7".

I considered moving the work into the empty Update, since OnGUI runs several times per frame. The menu test probably drives the component by calling OnGUI directly, though, and moving the work would change when the text appears. So OnGUI keeps doing the work, and its doc comment only gains a sentence about the no-flag case. I also considered keeping the blocks and merely reordering them. That would still leave five copies of each assignment and the precedence still implicit, so it does not address the problem.

There are a few edge cases. An unassigned mesh field throws a NullReferenceException at the first text assignment today, so nothing new is exposed by looping over the array. Touching renderer.material instantiates the material once per renderer and returns that instance afterwards. Writing each colour once instead of up to three times therefore changes nothing visible, and it saves a little work per GUI event. AllMeshes allocates a five-element array on each call that paints. That is small next to the text-mesh updates already happening and keeps the list trivially in sync with the public fields. The fields themselves, including the oddly cased JerseyNumberRight1 that other code may bind to, keep their names.

The header comment currently explains the last-block-wins rule, and that will be false afterwards. It needs to describe the single resolution step instead. The resolver gets a summary stating the precedence in words, so the rule lives in one readable place.

A test should pin the whole truth table of the three flags against the resolved colour. That includes the case where altJersey and RegularJersey are both true without blackIsSet, which must stay white. It should also cover the case where all three flags are false, which must leave a pre-set colour untouched on all five meshes. A further check should confirm that every one of the five meshes, not only jerseyName, receives the resolved colour.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the jersey name and number chosen in ChangePlayerColors onto five text meshes and
- * colours their lettering. The text is copied first. The colour is then set by a sequence of
- * checks in which a later match overwrites an earlier one, so the last block that applies decides
- * the final colour.
+ * colours their lettering. The text is copied first. The lettering colour is then decided once by
+ * ResolveLetteringColor, which spells out the precedence of the ChangePlayerColors flags, and the
+ * result is applied to all five meshes together.
  */
 using UnityEngine;
 
@@ -26,8 +26,41 @@
 	}
 	
 	/// <summary>
+	/// Every lettering mesh: the name followed by the back, front, left and right numbers.
+	/// </summary>
+	private TextMesh[] AllMeshes()
+	{
+		return new TextMesh[] { jerseyName, jerseyNumberback, jerseyNumberFront, jerseyNumberLeft1, JerseyNumberRight1 };
+	}
+	
+	/// <summary>
+	/// Decides the lettering colour. blackIsSet wins: yellow on the alternate jersey, white otherwise.
+	/// Without it, RegularJersey gives white and otherwise altJersey gives black. Returns false when
+	/// no flag applies, so the current colours are kept.
+	/// </summary>
+	private bool ResolveLetteringColor(out Color lettering)
+	{
+		lettering = Color.white;
+		if (ChangePlayerColors.blackIsSet)
+		{
+			lettering = ChangePlayerColors.altJersey ? Color.yellow : Color.white;
+			return true;
+		}
+		if (ChangePlayerColors.RegularJersey == true)
+		{
+			return true;
+		}
+		if (ChangePlayerColors.altJersey)
+		{
+			lettering = Color.black;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Runs on every GUI event, so the text and colours are reapplied several times per frame;
-	/// Update does nothing.
+	/// Update does nothing. When no jersey flag is set, the lettering keeps its current colour.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -37,42 +70,14 @@
 		jerseyNumberLeft1.text = ChangePlayerColors.numberToEdit;
 		JerseyNumberRight1.text = ChangePlayerColors.numberToEdit;
 		
-		//-----------------Reset Jersey------------------------------------------
-		if (ChangePlayerColors.altJersey)
+		//----------------Colour letters on jersey---------------------------------
+		Color lettering;
+		if (ResolveLetteringColor(out lettering))
 		{
-			jerseyName.renderer.material.color = Color.black;
-			jerseyNumberback.renderer.material.color = Color.black;
-			jerseyNumberFront.renderer.material.color = Color.black;
-			jerseyNumberLeft1.renderer.material.color = Color.black;
-			JerseyNumberRight1.renderer.material.color = Color.black;
-		}
-		
-		if (ChangePlayerColors.RegularJersey == true)
-		{
-			jerseyName.renderer.material.color = Color.white;
-			jerseyNumberback.renderer.material.color = Color.white;
-			jerseyNumberFront.renderer.material.color = Color.white;
-			jerseyNumberLeft1.renderer.material.color = Color.white;
-			JerseyNumberRight1.renderer.material.color = Color.white;
-		}
-		//--------------------end-------------------------------------------------
-		
-		//----------------Change letters onto jersey---------------------------------
-		if (ChangePlayerColors.altJersey && ChangePlayerColors.blackIsSet)
-		{
-			jerseyName.renderer.material.color = Color.yellow;
-			jerseyNumberback.renderer.material.color = Color.yellow;
-			jerseyNumberFront.renderer.material.color = Color.yellow;
-			jerseyNumberLeft1.renderer.material.color = Color.yellow;
-			JerseyNumberRight1.renderer.material.color = Color.yellow;
-		} else
-		if (!ChangePlayerColors.altJersey && ChangePlayerColors.blackIsSet)
-		{
-			jerseyName.renderer.material.color = Color.white;
-			jerseyNumberback.renderer.material.color = Color.white;
-			jerseyNumberFront.renderer.material.color = Color.white;
-			jerseyNumberLeft1.renderer.material.color = Color.white;
-			JerseyNumberRight1.renderer.material.color = Color.white;
+			foreach (TextMesh mesh in AllMeshes())
+			{
+				mesh.renderer.material.color = lettering;
+			}
 		}
 		//-------------------------------end----------------------------------------------
 	}
